When the I/O module list comes up empty, stale or cut short, nothing records why. A configuration without options is skipped silently, a module without a matching option ends the build silently, and a malformed option code fails without being named. Script load and save errors show the same fixed text whatever went wrong, and the exception is lost.

Please make these failures diagnosable from the application's standard .NET trace output, including every module that lacks an option, not just the first. What the user sees, and which exceptions escape, must stay as they are.

The common thread here is that this view model knows exactly why something did not work and then throws the knowledge away. It happens in two areas: reading and writing the script file, and building the module list from the configuration. In both, the visible result is an error window with fixed text, or a list that is empty or shorter than expected. Anyone looking into it afterwards has to reproduce the situation under a debugger.

The script dialogs are the simplest case. Both SaveScript and LoadScript end in a catch for Exception without a variable, so the type, message and stack are gone before the error window opens. That window advises checking that the file is not open in another program. This is right for a sharing violation and misleading for a full disk, a denied folder or a path that is too long. In LoadScript the try block also covers the assignment to IOScript.Script, so a fault raised by whatever reacts to the new text is reported as a file that cannot be opened.

LoadScript has a third exit, the File.Exists test, which shows a window and returns. I want that one traced separately, because no exception exists there. File.Exists also answers false when the path cannot be accessed, so the message should say the file was not found or is not accessible, and not claim that it is missing.

The build has its own silent exits. The handler for repository changes calls InitModules only when IOConfiguration is not null and the option list is not empty. Otherwise it does nothing, and whatever the list held before stays there. The constructor has the same gate for the first build. Waiting is legitimate in both places, so I do not treat it as an error. An informational message with the reason and the number of modules still in the list is enough to explain an empty or outdated view.

To choose the reason I only need to test IOConfiguration again. The original condition checks it first and short-circuits, so if it is not null in the else branch of the handler, the option count must be zero. That order matters: I must not touch Configuration.Options when IOConfiguration is null, because the present code does not, and Configuration may well be null at that moment too. In the constructor the condition also asks for an empty Modules, which is surely true that early, so the same two reasons cover it.

The next exit is inside InitModules. For each module it searches for an option whose number is Idx + 500, and at the first miss it sets IsCompatible to false and returns. The flag says that something does not fit, but not which module or which option. Worse for diagnosis, the loop stops there, so even a debugger shows only the first gap. Someone who adds that option may run straight into the next one.

Take modules with Idx 1, 2 and 4 and options coded A501 and A510. Today module 1 finds its option, module 2 does not, IsCompatible becomes false and the method returns with one module in the list. With the change exactly the same happens, and a warning also says that one module was built, two options were searched, module Idx 2 needs option 502 and module Idx 4 needs option 504. Module 4 is named although the build never reaches it.

I could have made the build itself carry on past a miss and report at the end. That would put module 4 into the list whenever its option exists, and it would change what an incompatible configuration looks like on screen. The existing comment states that modules added so far stay and that the later steps are skipped, so I leave that alone. A separate pass over the modules, run only after the first miss, gives the full picture without affecting the result.

That second pass needs the same matching rule as the build. Two copies of the Idx + 500 lookup would sooner or later disagree, so I move the lookup into one small method used by both. The comment about the shape of an option code goes with it, since that is where the rule then lives. The cost is a repeated scan of the options for each module, and only on a path that has already failed.

The last gap is the parsing. The lookup runs int.Parse on everything after the first character of the code. With a code such as Axyz it throws a FormatException about the text xyz at best, and nothing ties that to a particular option. I want the full code traced and then the same exception rethrown with a bare throw, so whatever handles it today still receives it with its type. A one-character code gives int.Parse an empty string and takes the same route, and so does a number too large for an int.

I considered skipping malformed codes with int.TryParse, but that would turn a loud failure into an incompatible or even an apparently healthy configuration, which is a different decision from diagnosing it. The search also stays lazy: a bad code that sits behind a match is still never read for that module. The reporting pass cannot hit a bad code on its own account, because it runs only after one search has read every option to the end and parsed them all.

For the output I use Trace from System.Diagnostics. It needs no new dependency and its destination can be configured without touching this class. The levels follow the outcome: information for a skipped build, a warning for a missing option or file, an error for a caught exception. I pass values as format arguments, so braces in a path or an exception text cannot break the formatting. The script text itself stays out of the messages, as the path and the exception are what explains a failure. Successful loads and builds stay quiet, so that anything found in the trace is a lead.

No public member changes its name or meaning. IOAction takes this view model in its constructor and binds to its Modules collection, and that collection is filled in the same order from the same options as before. The traces in the catch blocks come before the error window, so the record exists while the window is still open and waiting for the user.

A test should attach a trace listener and use the three-module example: one module in the list, IsCompatible false, and a single warning containing both 502 and 504. A second should feed the code Axyz and require both the traced code and an escaping FormatException. A third should raise a repository change with an empty option list and check that the modules stay and the message names the missing options. The dialog paths are harder to automate because they open real windows. For those, a manual save to a read-only file is enough to confirm that the exception reaches the trace and the window still appears.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -211,6 +212,10 @@
             {
                 InitModules();
             }
+            else
+            {
+                TraceSkippedBuild();
+            }
 
             // Publishes the context menu for the starting tab.
             SetMenuItems((MenuEnum)_selectedIndex);
@@ -248,8 +253,10 @@
                     File.WriteAllText(saveDialog.FileName, IOScript.Script);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The error window shows only fixed text, so the cause is kept in the trace.
+                Trace.TraceError("Saving the I/O script to '{0}' failed: {1}", saveDialog.FileName, ex);
                 ErrorWindow errorWin = new ErrorWindow();
                 errorWin.ShowDialog(Application.Current.MainWindow, LnApp.AppName, SharedStrings.Resources.UnableToSaveFile, SharedStrings.Resources.CheckSureTheFileIsNotOpenInAnotherProgram);
             }
@@ -271,6 +278,7 @@
                 {
                     if (!File.Exists(openDialog.FileName))
                     {
+                        Trace.TraceWarning("Loading the I/O script failed: '{0}' was not found or is not accessible.", openDialog.FileName);
                         ErrorWindow errorWin = new ErrorWindow();
                         errorWin.ShowDialog(Application.Current.MainWindow, LnApp.AppName, SharedStrings.Resources.UnableToOpenFile,
                                                                                      SharedStrings.Resources.CheckSureTheFileIsNotOpenInAnotherProgram);
@@ -279,8 +287,10 @@
                     IOScript.Script = File.ReadAllText(openDialog.FileName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Also reached when assigning the script text fails, which the window cannot tell.
+                Trace.TraceError("Loading the I/O script from '{0}' failed: {1}", openDialog.FileName, ex);
                 ErrorWindow errorWin = new ErrorWindow();
                 errorWin.ShowDialog(Application.Current.MainWindow, LnApp.AppName, SharedStrings.Resources.UnableToOpenFile, SharedStrings.Resources.CheckSureTheFileIsNotOpenInAnotherProgram);
             }
@@ -295,6 +305,64 @@
             {
                 InitModules();
             }
+            else
+            {
+                TraceSkippedBuild();
+            }
+        }
+        /// <summary>
+        /// Records why InitModules was not called and how many modules of an earlier build are
+        /// still in the list.
+        /// </summary>
+        private void TraceSkippedBuild()
+        {
+            // Configuration is not touched here, because it is only checked when an
+            // IOConfiguration exists.
+            string reason = configRepo.IOConfiguration == null ? "no I/O configuration is loaded"
+                                                               : "the configuration has no options";
+            Trace.TraceInformation("I/O modules not built: {0}. Modules kept in the list: {1}.", reason, Modules.Count);
+        }
+        /// <summary>
+        /// Finds the option that belongs to a module, or null; module Idx 2 matches an option code
+        /// such as "X502".
+        /// </summary>
+        private ConfigurationItem FindOption(IOModuleModel module)
+        {
+            return configRepo.Configuration.Options.FirstOrDefault(c => GetOptionNumber(c.Code) == module.Idx + 500);
+        }
+        /// <summary>
+        /// Each option code must be one character followed by an integer, because int.Parse reads
+        /// everything after the first character. A code that breaks this rule is recorded, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static int GetOptionNumber(string code)
+        {
+            try
+            {
+                return int.Parse(code.Substring(1));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Option code '{0}' is not one character followed by an integer: {1}", code, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records every module without an option, including those after the one that stopped
+        /// InitModules.
+        /// </summary>
+        private void TraceMissingOptions()
+        {
+            List<string> missing = new List<string>();
+            foreach (IOModuleModel module in configRepo.IOConfiguration.IOModules)
+            {
+                if (FindOption(module) == null)
+                {
+                    missing.Add(string.Format("module Idx {0} needs option {1}", module.Idx, module.Idx + 500));
+                }
+            }
+            Trace.TraceWarning("I/O module build stopped. Modules built: {0}. Options searched: {1}. Missing: {2}.",
+                               Modules.Count, configRepo.Configuration.Options.Count, string.Join("; ", missing));
         }
         /// <summary>
         /// Rebuilds everything from the repository: actions first, then one IOModule per model
@@ -317,14 +385,13 @@
 
             foreach (IOModuleModel module in configRepo.IOConfiguration.IOModules)
             {
-                // Each option code must be one character followed by an integer, because int.Parse
-                // reads everything after the first character; module Idx 2 matches an option code
-                // such as "X502".
-                ConfigurationItem foundedConfigIO = configRepo.Configuration.Options.FirstOrDefault(c => int.Parse(c.Code.Substring(1)) == module.Idx + 500);
+                ConfigurationItem foundedConfigIO = FindOption(module);
                 if (foundedConfigIO == null)
                 {
                     // Stops at the first module without an option; modules added so far stay in
-                    // the list, and LoadedModules and BuildModel are skipped.
+                    // the list, and LoadedModules and BuildModel are skipped. The trace names all
+                    // modules without an option, not only this one.
+                    TraceMissingOptions();
                     IsCompatible = false;
                     return;
                 }
